The command-line example can create a client and change its settings, but that is all it can do with one. There is no way to list clients without knowing every service ID first. There is no way to rename a client or point it at another type except by deleting and recreating it, which loses its ID and settings. There is also no way to reuse a configured client under another service. Each of these currently ends in the usage error. The tool should cover these everyday client chores, list the new commands in its usage text, and report an unknown client ID the same way everywhere.

Today the switch in Run knows three client operations: add-client, client and set-settings, plus delete-client. A client's name and type are set exactly once, in add-client, right after CreateClient and before SaveClient. After that, only the settings dictionary can change through set-settings. Renaming a client or changing its ClientType means delete-client followed by add-client. The new client gets a fresh ID, and every setting has to be typed again as KEY=VALUE arguments.

Listing is also lopsided. The services command prints every service, and the service command prints one service with its clients. To see all clients, a user has to run services and then service once per ID. Any of the missing commands falls to default and throws the usage ArgumentException, so Main prints the usage text and returns 1. For example, "rename-client 3f2c… Nightly" fails today with exit code 1 and nothing changes. "clients" does the same.

What is needed is four commands. clients lists every client of every service. rename-client CLIENT-ID NAME and set-type CLIENT-ID TYPE change an existing client in place. copy-client CLIENT-ID SERVICE-ID NAME creates a new client under a given service, with the source's type and settings. All four use only members the file already uses in the same way. GetServices comes from the services command, and ServiceClients from the service command. The Name and ClientType setters come from add-client. CreateClient and SaveClient come from add-client too. Settings is enumerated as key/value pairs in the client command and written through its indexer in SetSettings. So no new assumption about the provider's API enters the example.

Three commands start by loading a client and failing when it is missing. The client and set-settings cases already repeat the same three lines: GetClient with new Guid(args[1]), a null check, and an ArgumentException "No client " + args[1] + ".". Copying that into three more cases would make five copies. I pull it into a small FindClient(provider, id) helper instead. It parses the Guid, calls GetClient and throws the identical message. The client and set-settings cases switch to it, so their behaviour is unchanged: a malformed ID is still a FormatException from the Guid constructor, and an unknown one still gives "No client <id>.". I considered a matching helper for services. Only the service case looks a service up with a null check, though, so it would not remove any duplication, and I leave that case alone.

For rename-client, the helper loads the client, the Name is assigned from args[2], and SaveClient stores it. The ID, type and settings stay as they were, which is the point compared with deleting and recreating. If args[2] is missing, the IndexOutOfRangeException comes after the lookup but before SaveClient, so nothing is stored.

set-type mirrors the type handling in add-client. It calls Type.GetType(args[2], true), so an unresolvable name throws before SaveClient and the stored client keeps its old type. The same caveat applies as in add-client: types outside the calling assembly and mscorlib need an assembly-qualified name. I keep a short comment pointing back to that rather than repeating the whole explanation.

copy-client is the most involved. The source is loaded through FindClient first, so an unknown source ID fails before anything is created. Then CreateClient(new Guid(args[2])) makes a client under the target service, which may be the source's own. The copy gets args[3] as its name and the source's ClientType. Each setting is copied with copy.Settings[pair.Key] = pair.Value. After SaveClient the new ID is printed, just as add-client prints its ID, so scripts can capture it either way. The copy gets its own ID from CreateClient; the source is read and never saved, so it is untouched. What happens when the target service ID is unknown depends on CreateClient and SaveClient in the provider. It probably throws, and that lands in Main's catch like any other error. It still has to be checked against DefaultProvider.

I use the indexer rather than some bulk assignment because the indexer is the only write path to Settings the file already relies on. It also matches SetSettings, where a given key overwrites its value. A fresh client starts empty, so every source key ends up with the source's value.

The clients command walks GetServices and, nested inside, each service's ServiceClients. It prints one line per client: ID, name, type and "service" with the owning service's ID. This lets a user pick a CLIENT-ID for the other commands without knowing the service first. A service with no clients contributes no lines, and with no services at all the command prints nothing and exits 0.

Locals declared directly in case sections share the switch block's scope. The new names therefore must not collide with created, found, added, info or changed, nor with the foreach variables client, service and setting in enclosing positions. I use renamed, retyped, source, copy, owner, each and pair, which are all new.

The usage text thrown by default is the user's only reference, so it has to list clients, rename-client ID NAME, set-type ID TYPE and copy-client ID SERVICE-ID NAME. I keep the existing order and add the new entries near the client commands. That message text therefore changes, and a caller comparing it literally would notice. I also extend the comment in Main's catch, which enumerates what ends there, to mention a client or service ID that isn't found. I also extend the header comment so it describes the new commands and the shared lookup.

A test should pin down a few things. rename-client keeps the client's ID and settings and changes only its name. set-type with an unresolvable name throws and leaves the stored type unchanged. copy-client prints a new ID whose client has the given name and the same type and Settings pairs, while the source is unchanged. clients prints one line per client across all services. client and set-settings with an unknown but well-formed ID still give "No client <id>." and exit code 1.

Compare one input before and after. "copy-client A B Backup", where A is a client with settings url=x and depth=2, gives the usage error and exit code 1 today. With the change it prints a new Guid, and "client" on that Guid shows name Backup, A's type, the lines url=x and depth=2, and service B.

@@ -4,7 +4,9 @@
  * what comes back. Main turns any exception into its message on standard error and exit code 1,
  * and returns 0 otherwise. Initialize runs before Run because every command goes through the
  * provider. Client settings arrive as KEY=VALUE arguments, which SetSettings writes into the
- * client before it is saved.
+ * client before it is saved. Clients can also be listed across all services, renamed, given a new
+ * type, or copied with their type and settings to a service; every command that loads a client
+ * goes through FindClient, which fails with "No client ID." when the ID is unknown.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,8 +30,9 @@
         }
         catch (Exception e)
         {
-            // Too few arguments (IndexOutOfRangeException), a malformed Guid (FormatException) and
-            // an unknown command all end here with exit code 1.
+            // Too few arguments (IndexOutOfRangeException), a malformed Guid (FormatException), a
+            // service or client ID that a command looks up and doesn't find, and an unknown
+            // command all end here with exit code 1.
             Console.Error.WriteLine(e.Message);
             return 1;
         }
@@ -61,6 +64,13 @@
                 foreach (IServiceClientInfo client in found.ServiceClients)
                     Console.WriteLine("  client " + client.ID + "  " + client.Name);
                 break;
+            case "clients":
+                // Every client of every service, one line each, ending with the service it
+                // belongs to, so a CLIENT-ID can be picked without knowing the service first.
+                foreach (IIndexingServiceInfo owner in provider.GetServices())
+                    foreach (IServiceClientInfo each in owner.ServiceClients)
+                        Console.WriteLine(each.ID + "  " + each.Name + "  " + each.ClientType + "  service " + owner.ID);
+                break;
             case "delete-service":
                 provider.DeleteService(new Guid(args[1]));
                 break;
@@ -77,18 +87,14 @@
                 Console.WriteLine(added.ID);
                 break;
             case "client":
-                IServiceClientInfo info = provider.GetClient(new Guid(args[1]));
-                if (info == null)
-                    throw new ArgumentException("No client " + args[1] + ".");
+                IServiceClientInfo info = FindClient(provider, args[1]);
                 Console.WriteLine(info.ID + "  " + info.Name + "  " + info.ClientType);
                 foreach (var setting in info.Settings)
                     Console.WriteLine("  " + setting.Key + "=" + setting.Value);
                 Console.WriteLine("  service " + info.Parent.ID + "  " + info.Parent.Name);
                 break;
             case "set-settings":
-                IServiceClientInfo changed = provider.GetClient(new Guid(args[1]));
-                if (changed == null)
-                    throw new ArgumentException("No client " + args[1] + ".");
+                IServiceClientInfo changed = FindClient(provider, args[1]);
                 // Settings start at args[2]. A given key overwrites its old value, and keys that
                 // aren't named keep theirs.
                 SetSettings(changed, args, 2);
@@ -96,6 +102,32 @@
                 break;
             case "delete-client":
                 provider.DeleteClient(new Guid(args[1]));
+                break;
+            case "rename-client":
+                // The client keeps its ID, type and settings; only the name changes.
+                IServiceClientInfo renamed = FindClient(provider, args[1]);
+                renamed.Name = args[2];
+                provider.SaveClient(renamed);
+                break;
+            case "set-type":
+                IServiceClientInfo retyped = FindClient(provider, args[1]);
+                // As in add-client, a type name that can't be resolved throws here, before
+                // anything is saved, and the stored client keeps its old type.
+                retyped.ClientType = Type.GetType(args[2], true);
+                provider.SaveClient(retyped);
+                break;
+            case "copy-client":
+                IServiceClientInfo source = FindClient(provider, args[1]);
+                // The copy is created under the service in args[2], which may be the source's own.
+                // It gets a new ID, the name in args[3] and the source's type and settings; the
+                // source itself is only read and is not saved.
+                IServiceClientInfo copy = provider.CreateClient(new Guid(args[2]));
+                copy.Name = args[3];
+                copy.ClientType = source.ClientType;
+                foreach (var pair in source.Settings)
+                    copy.Settings[pair.Key] = pair.Value;
+                provider.SaveClient(copy);
+                Console.WriteLine(copy.ID);
                 break;
             case "set":
                 // The variable is global only when a fourth argument is the literal "global"; if
@@ -107,9 +139,21 @@
                 break;
             default:
                 throw new ArgumentException("Commands: services | add-service NAME PATTERN | service ID | delete-service ID"
-                    + " | add-client SERVICE-ID NAME TYPE [KEY=VALUE ...] | client ID | set-settings CLIENT-ID KEY=VALUE ..."
-                    + " | delete-client ID | set NAME VALUE [global] | get NAME [global]");
+                    + " | clients | add-client SERVICE-ID NAME TYPE [KEY=VALUE ...] | client ID | set-settings CLIENT-ID KEY=VALUE ..."
+                    + " | delete-client ID | rename-client ID NAME | set-type ID TYPE | copy-client ID SERVICE-ID NAME"
+                    + " | set NAME VALUE [global] | get NAME [global]");
         }
+    }
+
+    // Loads a client by the ID given on the command line and fails with a message naming that ID
+    // when the provider has no such client, so every client command reports it the same way. A
+    // malformed ID still throws FormatException from the Guid constructor.
+    static IServiceClientInfo FindClient(DefaultProvider provider, string id)
+    {
+        IServiceClientInfo client = provider.GetClient(new Guid(id));
+        if (client == null)
+            throw new ArgumentException("No client " + id + ".");
+        return client;
     }
 
     static void SetSettings(IServiceClientInfo client, string[] args, int first)
